A record decorated with virtual values can currently only have its contact values overridden. A virtual value always wins, even when the contact has its own value in that column. The documentation on adding several virtual values promises the opposite: that they only step in where the contact has nothing.

Make it possible to supply values that are used only when the contact record has none for the column, through both lookup variants. Clearing the decorator must drop them too. Existing virtual values must keep overriding as they do today, and the misleading documentation should be put right.

The decorator has one way to layer values on top of a record: a virtual value replaces whatever the decorated record holds under the same key. The comment on the first TryGetValue says so plainly: virtual values take precedence, and only keys without one fall through to Decorated. Both lookups end by returning whatever Decorated answers, so nothing comes after the decorated record.

The comment above AddVirtualValues tells a different story. It says the virtual attribute is used if the contact has no value in a column, and the contact value is used if there is no virtual one. Read literally, that is a fill-the-gaps rule, and it contradicts the precedence comment on the lookup. Someone who trusts it and adds a default phone number would hide every real phone number in the directory output.

Take a column whose ID is "phone". The decorated record holds "123" and a virtual value "000" has been added. Today the lookup gives "000", although the AddVirtualValues comment suggests the contact's own number should survive. If no virtual value is added and the contact has no number, the lookup simply returns false. There is no way to get "123" when it exists and "000" when it does not, short of the caller querying the record first and deciding for itself.

One way out is to make the code follow the comment and ask Decorated first. I reject that. The search result transferer adds its virtual attributes and the has-photo value through these very methods, and it probably relies on them winning. Flipping the order would silently change results. So the existing methods keep their meaning, and the comment is what has to change.

Another possibility is a single switch on the decorator that turns all virtual values into gap fillers. That is smaller, but too coarse: one caller may want a computed photo flag to override and a default department to fill in, on the same record. The distinction belongs to the value, not to the decorator. I therefore keep a second dictionary, m_key2FallbackValue, filled by AddFallbackValue and AddFallbackValues. The names say what they do at the call site, which a bare boolean argument would not.

The resulting order is virtual value, then decorated record, then fallback value. With the same "phone" column and "000" added as a fallback, a record holding "123" now yields "123", and a record without a phone yields "000" with a result of true. If a column has both a virtual and a fallback value, the virtual one wins, because the fallback is consulted only after Decorated has answered false. Two fallback values for one column behave as a dictionary assignment does: the later one replaces the earlier.

"Has no value" needs a firm meaning. I take it to be that Decorated returns false from TryGetValue. If the record answers true with something that happens to be empty, that answer stands. Judging emptiness would mean interpreting the content of an IVDValue, which this class has no business doing, and it could override a deliberately blank entry. The comments speak of the record having a value, which matches the boolean result.

A quieter point is the out parameter on a complete miss. Today the caller receives false together with whatever Decorated left in a_value. Assigning straight from the fallback dictionary's own TryGetValue would overwrite that with null. It is unlikely that anyone reads it, but keeping it is cheap: the private helper TryGetFallbackValue takes a_value by ref and writes to it only on a hit. Decorated's call has already assigned the variable, so the compiler accepts the ref, and the short-circuiting || means a found contact value never reaches the helper.

Both TryGetValue overloads need the same treatment, otherwise a column would resolve or not depending on whether the caller passes the extra parameter. That parameter goes on to Decorated exactly as before. A fallback is keyed by column ID alone, so the helper has no use for it. Sharing the helper keeps the two endings from drifting apart.

Clear has to empty both dictionaries. The transferer holds its decorator in a readonly field and calls Clear on it, so the instance is probably reused from one result to the next. A fallback left behind would then fill gaps in a record it was never meant for, which is harder to notice than a wrong override. Clear still leaves Decorated alone, and I note that in its comment. Decorated must still be set before a lookup that no virtual value answers; having a fallback does not lift that requirement, and the reworded lookup comment keeps saying so.

Tests should pin down the order with a stub record: contact value present, contact value missing, and virtual plus fallback on the same column, each through both overloads. Another should check that a key unknown everywhere still returns false and leaves the stub's out value intact. A last one should call Clear after adding a fallback and confirm that the missing column is missing again. A plain override of an existing contact value deserves a case as well, since that is the behaviour current callers get and must go on getting.

@@ -12,6 +12,9 @@
 
 		// key: guid, value: the virtual value
 		private Dictionary<object, IVDValue> m_key2VDValue = new Dictionary<object, IVDValue>();
+
+		// key: guid, value: the value to use if the decorated record has none
+		private Dictionary<object, IVDValue> m_key2FallbackValue = new Dictionary<object, IVDValue>();
 		#endregion
 
 		#region properties
@@ -35,8 +38,9 @@
 		}
 
 		/// <summary>
-		/// this method adds the virtual results to the record, if the contact has no value in one column, the virtual attribute is used,
-		/// if no virtual value for this column is available, the contact value is used
+		/// this method adds the virtual results to the record, a virtual value replaces the contact value of the same column,
+		/// if no virtual value for this column is available, the contact value is used.
+		/// Use AddFallbackValues for values which must not replace a contact value.
 		/// </summary>
 		/// <param name="a_values"></param>
 		public void AddVirtualValues(List<IVDValue> a_values)
@@ -52,9 +56,43 @@
 			}
 		}
 
+		/// <summary>
+		/// The value is only used if there is neither a virtual value nor a contact value for its column.
+		/// A later fallback value for the same column ID replaces an earlier one.
+		/// </summary>
+		public void AddFallbackValue(IVDValue a_value)
+		{
+			if (null == a_value)
+			{
+				return;
+			}
+			m_key2FallbackValue[a_value.Column.ID] = a_value;
+		}
+
+		/// <summary>
+		/// this method adds several fallback values, see AddFallbackValue
+		/// </summary>
+		/// <param name="a_values"></param>
+		public void AddFallbackValues(List<IVDValue> a_values)
+		{
+			if (null == a_values)
+			{
+				return;
+			}
+
+			foreach (IVDValue value in a_values)
+			{
+				AddFallbackValue(value);
+			}
+		}
+
+		/// <summary>
+		/// Removes the virtual and the fallback values, Decorated stays set.
+		/// </summary>
 		public void Clear()
 		{
 			m_key2VDValue.Clear();
+			m_key2FallbackValue.Clear();
 		}
 		#endregion
 
@@ -62,7 +100,7 @@
 
 		/// <summary>
 		/// Virtual values take precedence; only keys without one fall through to Decorated, which
-		/// must be set beforehand.
+		/// must be set beforehand. Fallback values are used for keys which Decorated does not have.
 		/// </summary>
 		public bool TryGetValue(object a_key, out IVDValue a_value)
 		{
@@ -72,7 +110,8 @@
 				return true;
 			}
 
-			return Decorated.TryGetValue(a_key, out a_value);
+			return Decorated.TryGetValue(a_key, out a_value)
+				|| TryGetFallbackValue(a_key, ref a_value);
 		}
 
         public bool TryGetValue(object a_key, out IVDValue a_value, object a_param)
@@ -83,7 +122,23 @@
                 return true;
             }
 
-            return Decorated.TryGetValue(a_key, out a_value, a_param);
+            return Decorated.TryGetValue(a_key, out a_value, a_param)
+                || TryGetFallbackValue(a_key, ref a_value);
+        }
+
+        /// <summary>
+        /// Leaves a_value untouched if there is no fallback value for the key.
+        /// </summary>
+        private bool TryGetFallbackValue(object a_key, ref IVDValue a_value)
+        {
+            IVDValue fallback;
+            if (!m_key2FallbackValue.TryGetValue(a_key, out fallback))
+            {
+                return false;
+            }
+
+            a_value = fallback;
+            return true;
         }
 
         /// <summary>
